The label edit page can lose work without telling anyone. If the label is deleted while its form is open, submitting still reports success although nothing is saved, and opening the page for a label that does not exist just shows an empty form. If someone else changes the label in the meantime, submitting silently overwrites their version. The page should say when the label does not exist, both on opening and on submitting. It should also warn before replacing a newer version, keep the typed text, and let the administrator submit again to overwrite deliberately.

On the first request the page reads the row for LabelID and copies title, name and content into the three boxes. After that it forgets what it read. When the form comes back, the update is built from the typed text and the LabelID alone, so nothing on the submit path can tell whether the row still exists or still holds what the administrator was looking at. The comment above the update even says so: if no row matches, nothing is updated but the success script is still sent.

Two situations follow from that one gap. Say label 7 is open in a browser and is then deleted elsewhere. Submitting runs an update with where [LabelID]=7, which touches no row, and the administrator is told the save succeeded. With the new lines, ReadLabel(7) returns null, Label1 says the label does not exist or has been deleted and that nothing was saved, and the method returns before updSql is built.

The second is the lost update. Two administrators open the same label while its content is "A". The first saves "B", the second then submits "C". Today "C" simply replaces "B" and neither of them learns of it. With the check, the values kept at load time hold "A" while the row now holds "B", so the second submit stops with a warning. The typed "C" stays in its box because the boxes are filled only when IsPostBack is false.

The warning must not become a dead end, so at that moment I store the row just read as the new basis. If the administrator presses the button again, "B" is compared with "B", the check passes and "C" is written, this time on purpose. If a third person saves "D" between those two submits, the comparison fails again and the warning comes back, which is what I want: each overwrite is accepted only for the version that was current when the warning appeared.

For the missing row alone I could use the number of rows the update affects. That tells me nothing about a changed row, though, and the statement here ignores whatever ExecuteNonQuery gives back, so I would first have to check what it returns. A modification date column would make the comparison cheaper, but it means a schema change plus every other writer of the table keeping it current. Comparing the three columns this page edits needs neither, and one read before the update answers both questions.

The values to remember go into ViewState, since they belong to one open form; Session would mix up two tabs editing different labels. The cost is that the label content travels once more in the page, which seems acceptable for an administration form. I keep the raw column values rather than the OutputText results, so that both sides of the comparison come straight from the table and no conversion can produce a false difference. If ViewState happens to be switched off for the page, the remembered value is null and the comparison is skipped, so saving still works as it does now and the existence check still applies.

Loading and submitting need the same read, so I move the reader into ReadLabel, with the same select and the same closing of the reader, and let Page_Load use it. When it returns null on the first request, the boxes stay empty as they do now, but Label1 explains why. The new checks sit after the duplicate name check, so a duplicate name is still reported first, and as late as possible before the update. A small gap between the read and the write remains. Closing it would need a transaction around both, and the helper calls here each take a connection string, so I leave that aside.

One side effect deserves mention. If somebody double-clicks the button, or goes back in the browser and submits an old copy of the form, the second request carries the values from before their own save and gets the warning. Nothing is lost, and one further submit goes through, so I accept it. Recognising one's own save would mean comparing the table with text that has passed through InputText, and I would have to check how that treats quotes and line breaks before relying on it.

Tests should pin down an unknown LabelID on the first request, a row deleted before submit, a row changed before submit followed by a second submit that succeeds, and an untouched row that saves on the first try. The changed case should also assert that the table still holds the other person's values after the first submit. A change to the title alone, with name and content equal, should be enough to trigger the warning.

@@ -1,8 +1,9 @@
 /*
  * Edits one Lorvobex_Labels row, chosen by the LabelID request value. On the first load, Page_Load
- * copies that row into the three text boxes. On submit, Button1_Click reads LabelID again and
- * lower-cases the name. It rejects a name held by another row, then updates the three columns and
- * sends script that alerts and returns to LabelShow.aspx.
+ * copies that row into the three text boxes and keeps its values in ViewState. On submit,
+ * Button1_Click reads LabelID again and lower-cases the name. It rejects a name held by another
+ * row, a label that is gone, and a label changed since it was loaded unless submitted again. Then
+ * it updates the three columns and sends script that alerts and returns to LabelShow.aspx.
  */
 using System;
 using System.Data;
@@ -37,20 +38,35 @@
             if (!IsPostBack)
             {
                 int LabelID = LorvobexFunction.RequestIsNumber("LabelID");
-                SqlDataReader dr;
-                dr = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text,
-                     "select * from [Lorvobex_Labels] where [LabelID]=" + LabelID);
-                // If no row matches, the boxes stay empty and the page still renders; the reader
-                // is closed either way.
-                if (dr.Read())
+                string[] stored = ReadLabel(LabelID);
+                // If no row matches, the boxes stay empty and the page renders with a message.
+                if (stored == null)
                 {
-                    LabelTitle.Text = LorvobexFunction.OutputText(dr["LabelTitle"].ToString());
-                    LabelName.Text = LorvobexFunction.OutputText(dr["LabelName"].ToString());
-                    LabelContent.Text = LorvobexFunction.OutputText(dr["LabelContent"].ToString());
+                    Label1.Text = "该饰件不存在或已被删除";
+                    return;
                 }
-                dr.Close();
-                dr.Dispose();
+                LabelTitle.Text = LorvobexFunction.OutputText(stored[0]);
+                LabelName.Text = LorvobexFunction.OutputText(stored[1]);
+                LabelContent.Text = LorvobexFunction.OutputText(stored[2]);
+                // Button1_Click compares these raw values with the row before it saves.
+                ViewState["LoadedLabel"] = stored;
             }
+        }
+
+        // Returns the stored title, name and content, or null if no row has this LabelID.
+        private string[] ReadLabel(int LabelID)
+        {
+            string[] stored = null;
+            SqlDataReader dr;
+            dr = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text,
+                 "select * from [Lorvobex_Labels] where [LabelID]=" + LabelID);
+            if (dr.Read())
+            {
+                stored = new string[] { dr["LabelTitle"].ToString(), dr["LabelName"].ToString(), dr["LabelContent"].ToString() };
+            }
+            dr.Close();
+            dr.Dispose();
+            return stored;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -71,8 +87,24 @@
                 return;
             }
 
-            // Only the row with this LabelID is changed. If none matches, nothing is updated but
-            // the success script is still sent.
+            string[] stored = ReadLabel(LabelID);
+            if (stored == null)
+            {
+                Label1.Text = "该饰件不存在或已被删除，内容未保存";
+                return;
+            }
+
+            // loaded is null when ViewState holds nothing; the row is then saved without comparing.
+            string[] loaded = (string[])ViewState["LoadedLabel"];
+            if (loaded != null && string.Join("\0", loaded) != string.Join("\0", stored))
+            {
+                // The newer row becomes the basis, so submitting again overwrites it on purpose.
+                ViewState["LoadedLabel"] = stored;
+                Label1.Text = "该饰件在您编辑期间已被他人修改，内容未保存；如需覆盖，请再次提交";
+                return;
+            }
+
+            // Only the row with this LabelID is changed.
             string updSql = "update [Lorvobex_Labels] set [LabelTitle]='" + _LabelTitle + "',[LabelName]='" + _LabelName + "',[LabelContent]='" + _LabelContent + "' where [LabelID]=" + LabelID;
 
             LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, updSql);
